The texture animation always plays its frames exactly once and then hides itself. Screens that want a repeating effect, such as a glow that stays until something happens, have to hook the end callback and call play again. That restarts at Location, rolls a new random angle and runs the frame callback again on every pass, and there is no clean way to stop it early. We want to set how many times the frames repeat, with an option to repeat until told to stop, and a way to stop it on demand. Single plays must behave exactly as they do today.

Right now `Update` steps through the frames at `FramePerSecond`. When a tick would move past the last frame (`mFrame + 1 >= mFrameCount`) it calls `end()` and returns. `end()` clears `mIsPlaying`, hides the object and, with `IsNeedNotifyEnd`, calls `aminTexturePlayEnd`. Nothing can carry playback past that point, so one call to `playAnim` always means one pass through the frames.

The only way to repeat is to call `playAnim` again from the end handler. The class doc allows this ("after hiding, so the handler may play it again"), but it is a poor fit for a loop. `playAnim` reactivates the object, fetches the `UITexture` again, resets `transform.localPosition` to `Location`, picks a fresh random angle when `IsNeedRote` is set, and clears `mHasDoneSomeTing`, so `whenOnFrameDoSomeTing` fires on every pass. For a hit effect that is fine. For a steady loop, a jump in rotation each cycle and a repeated "do something" are wrong. There is also no public way to end an animation early: `end()` is private, and a caller can only deactivate the object, which skips the end notification.

I plan to add a public `LoopCount` with a default of 1. A value of 1 means one pass, which keeps today's behaviour for every existing caller. Zero or less means repeat until stopped. I also need a private `mLoop` counter that `playAnim` resets along with `mFrame`, `mTime` and `mHasDoneSomeTing`. In `Update`, reaching the end of a pass increments `mLoop`. If `LoopCount > 0 && mLoop >= LoopCount` it ends as before. Otherwise it calls `showFrame(0)` and continues the while loop, so leftover `mTime` can still carry it forward within the same `Update`. The existing `while (mIsPlaying && mTime >= frameTime)` guard already handles a large delta that spans more than one frame, and wrapping keeps that working.

I thought about letting the handler restart via `playAnim` and only adding a flag to suppress the new rotation. That would still reset position and the frame callback and still leave no way to stop. Looping inside `Update` keeps one playback state from start to finish, so the orientation and placement chosen at `playAnim` stay put for the whole loop.

`whenOnFrameDoSomeTing` should stay once per `playAnim`. Callers use it to start their own effect in step with the picture, and starting that effect again each cycle would surprise them. This falls out naturally. `mHasDoneSomeTing` is reset only in `playAnim`, and `mFrameCount` is at least `DoSomeTingFrameCount`, so the callback always fires during the first pass and the `showFrame(0)` wraps never re-trigger it. I will state this in the class doc, since the doc currently says "After the last frame the object is hidden", which is no longer exact when looping.

For stopping, I will add a public `stopAnim()`. When nothing is playing it does nothing. Otherwise it calls `end()`, so the object is hidden and `aminTexturePlayEnd` is notified just as at a natural end. I am using `end()` rather than a silent stop because screens like the one that sets `aminTexturePlayEnd = EndAnim` probably tidy up in that handler, and an unlimited loop would otherwise never reach it. I will also add a read-only `IsPlaying` property so a caller can tell whether a stop is needed without tracking that state itself. Both are new names and rename nothing.

A few edge cases. With no textures, `mFrameCount` is `max(DoSomeTingFrameCount, 1)`, so each loop takes that many frame times with nothing drawn. That matches what a single pass does today, just repeated. In `IsOnePic` mode `showFrame(0)` sets the uv window back to the first cell, and the `mainTexture` assignment is skipped because the texture has not changed. If `stopAnim` is called from inside `whenOnFrameDoSomeTing` while `Update` is running, `end()` clears `mIsPlaying`, and the while condition then stops the loop before any further frame is shown. If the end handler calls `playAnim` again, that still works, since `end()` hides the object before notifying.

An example: four textures at 15 frames per second. `playAnim` shows frame 0. With the default `LoopCount` of 1, ticks one to three show frames 1 to 3. On the fourth tick `mLoop` becomes 1, which is not less than 1, so it ends after four frame times, exactly as now. With `LoopCount = 2`, the fourth tick wraps to frame 0, ticks five to seven show frames 1 to 3, and the eighth tick ends it. With `DoSomeTingFrameCount = 2` the callback fires once, on tick one, in both cases. With `LoopCount = 0` the frames keep cycling until `stopAnim()` is called, which then hides the object and sends the end notification once.

A test should check four things. The default plays once and ends after `mFrameCount` ticks. `LoopCount = 3` ends after three times as many ticks, with exactly one frame callback and one end callback. `LoopCount = 0` never ends on its own and ends right away on `stopAnim`, with `IsPlaying` going from true to false. `stopAnim` on an idle animation calls nothing. A further check should feed one large delta covering more than a pass and confirm it wraps correctly instead of ending early.

None of the existing callers set the new field, so they keep the default of one pass. Their handling of `Texture2Ds`, `DoSomeTingFrameCount`, `IsOnePic`, `IsNeedMakePerfect` and the callbacks works as it does today.

@@ -4,8 +4,10 @@
 /// 序列帧动画: plays a list of textures one after another on the object's UITexture, at
 /// FramePerSecond on game time. On frame DoSomeTingFrameCount (counted from 1)
 /// whenOnFrameDoSomeTing is called once, which lets a screen start its own effect in step with the
-/// picture. After the last frame the object is hidden and, with IsNeedNotifyEnd,
+/// picture. The frames are played LoopCount times in a row (0 or less: until stopAnim is called).
+/// After the last frame of the last loop the object is hidden and, with IsNeedNotifyEnd,
 /// aminTexturePlayEnd is called (after hiding, so the handler may play it again).
+/// whenOnFrameDoSomeTing still comes only once per playAnim, in the first loop.
 /// </summary>
 public class AminTexturePlay : MonoBehaviour
 {
@@ -25,6 +27,12 @@
     public Texture2D[] Texture2Ds;
 
     public int FramePerSecond = 15;
+
+    /// <summary>
+    /// How many times the frames are played in a row before the end. 1 plays them once; 0 or
+    /// less repeats them until stopAnim is called.
+    /// </summary>
+    public int LoopCount = 1;
 
     /// <summary>The frame (from 1) on which whenOnFrameDoSomeTing is called.</summary>
     public int DoSomeTingFrameCount = 2;
@@ -46,7 +54,14 @@
     private float mTime;
     private int mFrame;
     private int mFrameCount;
+    private int mLoop;
     private bool mHasDoneSomeTing;
+
+    /// <summary>Whether the animation is running (between playAnim and its end or stopAnim).</summary>
+    public bool IsPlaying
+    {
+        get { return mIsPlaying; }
+    }
 
     /// <summary>
     /// 播放: starts from the first frame at Location. With no frames to show it still takes the
@@ -76,6 +91,7 @@
         }
         mFrameCount = Mathf.Max(pictures, Mathf.Max(DoSomeTingFrameCount, 1));
         mFrame = 0;
+        mLoop = 0;
         mTime = 0f;
         mHasDoneSomeTing = false;
         mIsPlaying = true;
@@ -96,8 +112,14 @@
             mTime -= frameTime;
             if (mFrame + 1 >= mFrameCount)
             {
-                end();
-                return;
+                mLoop++;
+                if (LoopCount > 0 && mLoop >= LoopCount)
+                {
+                    end();
+                    return;
+                }
+                showFrame(0);
+                continue;
             }
             showFrame(mFrame + 1);
         }
@@ -137,6 +159,19 @@
         }
     }
 
+    /// <summary>
+    /// 停止: ends the animation now, as if its last frame had passed: the object is hidden and,
+    /// with IsNeedNotifyEnd, aminTexturePlayEnd is called. Does nothing when it is not playing.
+    /// </summary>
+    public void stopAnim()
+    {
+        if (!mIsPlaying)
+        {
+            return;
+        }
+        end();
+    }
+
     private void end()
     {
         mIsPlaying = false;
